In the service charge row template, the grid and its three labels are created empty and then filled in by separate statements that repeat the variable name. A reader has to collect a column layout or a label's look from several lines. Each should state its fixed set-up where it is created, as other cart templates do. The rendered row must stay exactly the same.

LoadDataTemplate starts from a bare Grid and calls grid.ColumnDefinitions.Add three times, so the 2:2:3 layout is spread over three statements that each repeat the receiver. The labels follow the same habit: percentLabel, valueLabel and totalLabel each begin as an empty Label, get a column, and only then receive their Style, with totalLabel also taking HorizontalTextAlignment in between. Nothing is wrong at run time. The weakness is that fixed properties, layout placement and bindings are mixed at one level, so it is hard to see that the three labels share a style and only the last one sets an alignment. The ColumnDefinition objects and the VisualStateGroup here already use object initializers, and other cart page templates assign Style = (Style)FindResource(...) the same way, so the bare constructors are the odd ones out.

I want the Grid to list its columns in a nested collection initializer and each Label to carry its plain properties in an object initializer. ColumnDefinitions = { ... } without a new keyword calls Add on the collection the grid already exposes, so it does the same three calls in the same order and does not replace the collection. Grid.SetColumn and SetBinding are method calls and cannot go inside an initializer, so they stay as statements right after it. That leaves a useful split: what the label is, then where it sits and what it shows.

A helper that builds a label from a column, path and format would cut more lines, but it would hide the one real difference, the Start alignment on the total, behind a parameter, and it would separate the binding comments from the bindings they explain. I could also pass the column when adding to grid.Children, but that sets a row as well, which this code never mentions. I leave the visual states alone: folding the Selected state and its setter into the group would nest several levels deep and read worse than the present steps.

The values work out the same. With 350 units to share and spacing ignored, the star widths 2, 2 and 3 give 100, 100 and 150 under both the present lines and the new ones. A Value of 10 still shows as "10%", since the binding and its format are untouched. For totalLabel I keep HorizontalTextAlignment ahead of Style, so even the assignment order is preserved. The casts on FindResource are unchanged too, so whatever a lookup returns is treated as it is today.

The comment on the star widths has to move with the column definitions, because it explains those numbers and nothing else. No signature changes, so whatever loads the template should need no attention. A test worth having would load the template and check that there are three columns with star values 2, 2 and 3, that the labels sit in columns 0, 1 and 2 in that order, and that only the last one has its alignment set locally.

@@ -23,12 +23,15 @@
 			internal CartPage root;
 
 			internal object LoadDataTemplate() {
-				Grid grid = new Grid();
-				// Star widths 2:2:3 split the row so the first two columns each get 2/7 of the
-				// width and the last gets 3/7.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+				Grid grid = new Grid {
+					// Star widths 2:2:3 split the row so the first two columns each get 2/7 of the
+					// width and the last gets 3/7.
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+					}
+				};
 				
 				VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 				commonStates.States.Add(new VisualState { Name = "Normal" });
@@ -40,25 +43,28 @@
 				commonStates.States.Add(selectedState);
 				VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 				
-				Label percentLabel = new Label();
+				Label percentLabel = new Label {
+					Style = (Style)FindResource("TextBlockBlackStyle")
+				};
 				Grid.SetColumn(percentLabel, 0);
-				percentLabel.Style = (Style)FindResource("TextBlockBlackStyle");
 				// The bindings have no source, so they resolve against the grid's inherited
 				// BindingContext; a Value of 10 shows "10%".
 				percentLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0}%"));
 				grid.Children.Add(percentLabel);
 				
-				Label valueLabel = new Label();
+				Label valueLabel = new Label {
+					Style = (Style)FindResource("TextBlockBlackStyle")
+				};
 				Grid.SetColumn(valueLabel, 1);
-				valueLabel.Style = (Style)FindResource("TextBlockBlackStyle");
 				// "C" formats with the current culture's currency symbol and decimals.
 				valueLabel.SetBinding(Label.TextProperty, new Binding("CalculatedValue", stringFormat: "{0:C}"));
 				grid.Children.Add(valueLabel);
 				
-				Label totalLabel = new Label();
+				Label totalLabel = new Label {
+					HorizontalTextAlignment = TextAlignment.Start,
+					Style = (Style)FindResource("TextBlockBlackStyle")
+				};
 				Grid.SetColumn(totalLabel, 2);
-				totalLabel.HorizontalTextAlignment = TextAlignment.Start;
-				totalLabel.Style = (Style)FindResource("TextBlockBlackStyle");
 				totalLabel.SetBinding(Label.TextProperty, new Binding("CalculatedTotalValue", stringFormat: "{0:C}"));
 				grid.Children.Add(totalLabel);
 
